Tool lists can only be sorted by their built-in order. That order looks at the number first and reaches the ident only on a tie, where it compares character by character. "Z1" then lands before "a1", and "TL-10" before "TL-2", which is no use to someone scanning lists by ident.

Please offer an additional ready-made ordering by ident that ignores case and treats digits inside the ident as numbers. Lists whose idents count as the same there should still come out in a fixed order. The existing comparison, equality and hashing must give the same results as today.

The record has one idea of order. CompareTo walks the fields from Number onwards, and its own comment spells out the consequence: two lists have to tie on Number, and then on MachineNr, before Ident counts at all. Even then the ident is compared by ordinal rules, so "Z1" against "a1" gives a negative value because 'Z' comes before 'a'. That is a sound canonical order for a structural type, but it is not the order a person expects when looking for a list by its ident.

There are two separate weaknesses for that reader. The first is that Ident is only a late key, so sorting by ident is not something the type offers. The second would remain even if a caller sorted on the Ident string directly with ordinal rules: upper and lower case fall into separate blocks, and numbers inside the text are read digit by digit. Idents in this program take forms such as "TL-2", so a numbered series is a realistic case, and it is the one where ordinal order looks most obviously wrong.

I do not want to change CompareTo to fix this. It is the default order of the type, sorted collections and F#'s generic comparison probably lean on it, and the comment on the type ties ordering, hashing and equality together. Moving Ident forward or ignoring case there would change results for every existing user. A case-insensitive CompareTo would also return 0 for records that equality treats as different, unless another tie-break followed. So this has to be a second ordering that callers ask for by name, and I leave the existing one untouched.

The overload that takes an IComparer looks like a possible hook, since every field goes through the supplied comparer. It does not fit, though. That comparer influences how each value compares, not which field comes first, so Number would still decide before Ident. It would also apply the same string rule to Gsign, Msign and the optional texts, which nobody asks for. A standard IComparer for the whole record is the better shape, because List.Sort, OrderBy and SortedSet accept one as it is.

I expose it as a static property, byIdent, written in the same lower-case style as defaultValue, the static property beside it. The comparer holds no state, so one shared instance is enough. It lives in a private nested class, which keeps the public surface to a single member. Because the property is static, System.Text.Json does not write it, and I give it no CompilationMapping attribute, so F# reflection has no reason to take it for a record field.

The ident comparison walks both strings together. Where both positions hold a digit, it skips leading zeros, finds the end of each digit run and compares the runs as numbers. Elsewhere it compares the two characters after ToUpperInvariant. If one string runs out first, the shorter one sorts first. I use the invariant mapping rather than the current culture so that the same lists sort the same way on a client and on a server with different regional settings.

I avoid parsing the digit runs into an int. An ident is free text, and a long serial number would overflow or force a decision about which integer type is wide enough. Once leading zeros are gone, a longer run is always the larger number, and runs of equal length order correctly by ordinal comparison. That handles any length without allocating substrings. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, for which ordinal comparison between scripts would not follow numeric value.

Take two unsaved lists, both with Number 0 and no MachineNr, with idents "TL-10" and "TL-2". Under CompareTo they tie on the first two keys, and then '1' sorts before '2', so "TL-10" comes first. Under byIdent the prefix "TL-" matches, the digit runs have lengths 2 and 1, and comparing "TL-10" with "TL-2" returns a positive value, so "TL-2" comes first. If instead "TL-2" has Number 12 and "TL-10" has Number 7, CompareTo puts "TL-10" first on the number alone, while byIdent still puts "TL-2" first.

For "Z1" against "a1" with equal numbers and machines, CompareTo returns a negative value today and keeps doing so. byIdent folds 'a' to 'A', finds 'Z' greater and returns a positive value, so "a1" comes first.

Loose matching creates ties: "tl-2", "TL-2" and "TL-02" all count as the same ident. If byIdent returned 0 for them, a SortedSet would silently drop two of three different lists, and List.Sort, which is not stable, could leave them in any order. So a tie falls through to CompareTo, where Number is the first key. The result is 0 only when the default order says 0 as well. This also means that a field added to CompareTo later is picked up by byIdent without further work, which I want the opening comment to state.

Null needs a rule too. Ident is a plain string that may be null, and the existing convention puts null before any string, so the new comparison does the same and treats two nulls as equal. A null list sorts before any list, matching CompareTo, which returns 1 for a null argument. Both arguments being the same reference, including both null, gives 0 straight away.

The comments on the Ident field and on CompareTo need adjusting, since the field's comment says comparisons use ordinal order, which would no longer hold for all of them. Tests should pin "TL-2" before "TL-10", "a1" before "Z1", "TL" before "TL-2", a null ident before an empty one, and a digit run too long for a long. They should also check that "TL-02" and "TL-2" with Numbers 5 and 3 order by Number, that swapping the arguments flips the sign, and that CompareTo still gives its present answers for the same pairs.

@@ -3,13 +3,15 @@
  * and defines its ordering, hashing and equality. CompareTo, GetHashCode(comp) and Equals(obj,
  * comp) are written out field by field here, while plain Equals delegates. Adding or reordering a
  * field means changing the constructor, the properties, both CompareTo bodies, GetHashCode(comp)
- * and Equals(obj, comp) together, or ordering, hashing and equality will disagree.
+ * and Equals(obj, comp) together, or ordering, hashing and equality will disagree. byIdent is a
+ * second ordering for display; it settles ties with CompareTo and so needs no change of its own.
  */
 namespace LanriNor.Share.Tool
 {
     /// <summary>
     /// Tool list record for the tool list editor and CreateOrUpdateToolList. Plain equality goes
     /// through Comparers.BriefEquality.AreToolListsEqual, which reads the fields ki..kr in order.
+    /// CompareTo is the default order; byIdent is the one for lists that people read.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -27,7 +29,8 @@
       internal global::Microsoft.FSharp.Core.FSharpOption<int> kj;
       /// <summary>
       /// Backing field of Ident. It is a plain string, not an option, so it can be null;
-      /// comparisons use ordinal order and put null before any string.
+      /// comparisons put null before any string and use ordinal order, except in byIdent, which
+      /// ignores case and reads digit runs as numbers.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal string kk;
@@ -114,7 +117,7 @@
       /// Orders field by field over ki..kr with F#'s generic comparer. Example: two lists with
       /// Number 12 tie at the first step, and MachineNr None against Some 3 then returns a negative
       /// value because None sorts first. Ident "Z1" against "a1" would also return a negative
-      /// value, since ordinal order puts 'Z' before 'a'.
+      /// value, since ordinal order puts 'Z' before 'a'; byIdent orders those two the other way.
       /// </summary>
       public int CompareTo(global::LanriNor.Share.Tool.ToolListCuo obj)
       {
@@ -181,6 +184,48 @@
         return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.kr, other.kr);
       }
       /// <summary>
+      /// Compares two idents for byIdent: case is ignored, digit runs compare as numbers and null
+      /// sorts first. "TL-2" comes before "TL-10", while "TL-02" and "tl-2" tie.
+      /// </summary>
+      private static int CompareIdents(string x, string y)
+      {
+        if (x == null) return y == null ? 0 : -1;
+        if (y == null) return 1;
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+          if (IsIdentDigit(x[i]) && IsIdentDigit(y[j]))
+          {
+            while (i < x.Length && x[i] == '0') i++;
+            while (j < y.Length && y[j] == '0') j++;
+            int startX = i;
+            int startY = j;
+            while (i < x.Length && IsIdentDigit(x[i])) i++;
+            while (j < y.Length && IsIdentDigit(y[j])) j++;
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no run is too long.
+            int byLength = (i - startX).CompareTo(j - startY);
+            if (byLength != 0) return byLength;
+            int byDigits = string.CompareOrdinal(x, startX, y, startY, i - startX);
+            if (byDigits != 0) return byDigits;
+          }
+          else
+          {
+            int byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+            if (byChar != 0) return byChar;
+            i++;
+            j++;
+          }
+        }
+        // At least one ident is used up here; the one with text left sorts last.
+        return (x.Length - i).CompareTo(y.Length - j);
+      }
+      private static bool IsIdentDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+      /// <summary>
       /// Hashes all ten fields with the supplied comparer, folding from the last field (kr) to the
       /// first (ki). Each step adds the field's hash to the running value shifted left 6 plus the
       /// running value shifted right 2, then adds the constant. Every field's position therefore
@@ -260,6 +305,31 @@
         global::LanriNor.Share.Tool.ToolListCuo that = obj as global::LanriNor.Share.Tool.ToolListCuo;
         return that != null && this.Equals(that);
       }
+      /// <summary>
+      /// Display order by Ident, ignoring case and reading digit runs as numbers. Lists whose
+      /// idents tie follow CompareTo, so the result is 0 only where CompareTo also gives 0.
+      /// </summary>
+      public static global::System.Collections.Generic.IComparer<global::LanriNor.Share.Tool.ToolListCuo> byIdent
+      {
+        get { return IdentOrder.Instance; }
+      }
+      /// <summary>
+      /// The comparer behind byIdent. It holds no state, so one instance serves every caller.
+      /// </summary>
+      private sealed class IdentOrder : global::System.Collections.Generic.IComparer<global::LanriNor.Share.Tool.ToolListCuo>
+      {
+        internal static readonly IdentOrder Instance = new IdentOrder();
+        public int Compare(global::LanriNor.Share.Tool.ToolListCuo x, global::LanriNor.Share.Tool.ToolListCuo y)
+        {
+          if (object.ReferenceEquals(x, y)) return 0;
+          // A null list sorts before any instance, as in CompareTo.
+          if (x == null) return -1;
+          if (y == null) return 1;
+          int c0 = CompareIdents(x.kk, y.kk);
+          if (c0 != 0) return c0;
+          return x.CompareTo(y);
+        }
+      }
       /// <summary>The empty list the editor form starts from (number 0 means a new list).</summary>
       public static global::LanriNor.Share.Tool.ToolListCuo defaultValue
       {
